Building a repetition record by hand is awkward. A new RepetitionRadial always starts with an Unknown type and an empty store list, so a caller has to set the type and then push each DbId into StoreList separately. Nothing helps avoid listing the same RepetitionStore twice. It should be possible to create the record with its type and stores in one step, and to add one or several stores so that a store already listed is skipped and the caller learns what was really added. Existing creation and direct use of StoreList must keep working as they do today.

Today the record offers two ways in for its content: the RepetitionType property and the StoreList property. The constructor sets the type to Unknown and does nothing about stores, and StoreList has only a getter that returns the value of the _storeList field. Anyone who creates a repetition therefore writes three things: the construction, the type assignment, and a loop or a row of Add calls. If the middle step is forgotten, the record stays Unknown. The constructor comment shows that this state is deliberate, but it is easy to leave a record in it by accident.

The second gap is in the list itself. StoreList is a plain IList of DbId, and Add on such a list normally accepts whatever it is given. The property is described as the list of all RepetitionStore records that this repetition refers to, which reads as a collection of distinct records. A store mentioned twice carries no extra meaning there, and whatever processes the repetition would probably either count it twice or have to filter it. At present each caller has to remember its own Contains check before adding.

I want the rule about duplicates to live in one place, so I start from a single operation, AddStore. It asks StoreList whether the DbId is already there, returns false if so, and otherwise appends it and returns true. AddStores runs that same operation over a sequence and returns how many references were really added. The new constructor takes a type and a sequence of stores, runs the parameterless constructor first, then assigns the type and calls AddStores. This way the constructor and both methods cannot drift apart in how they treat a repeated store.

An obvious alternative is to give StoreList a setter. I decide against it because the field comment says the list is deliberately exposed without one and filled in place. A setter would raise the question of whether the given list is copied or adopted, and it would do nothing about repeated entries. Another option is to make the list itself reject duplicates, but that belongs to DbidListField, which other records probably share, and it would change what a direct Add does for existing callers. Explicit methods beside the list leave that path alone.

Take a caller who wants a Standard repetition over stores a, b and a again. Under the present lines, construction gives type Unknown, the assignment makes it Standard, and three direct Add calls leave StoreList as a, b, a, assuming the usual list behaviour. With the new constructor, the same type and the same three ids give type Standard and StoreList a, b. The first a and the b are appended in that order, and the second a is found by Contains and skipped.

For a record that already holds a and b, AddStores with b and c returns 1 and leaves a, b, c. A following AddStore with c returns false and the list does not change. An empty sequence returns 0. Passing the record's own StoreList is harmless too: every element is already contained, so nothing is appended while the list is being enumerated. Passing Unknown to the constructor is allowed and simply leaves the type as the parameterless constructor set it.

The parameterless constructor has to stay exactly as it is. SurveyFile creates this record with new RepetitionRadial() when it meets the matching record type, and probably fills the fields afterwards. The new constructor is an addition with two required arguments, so that call still resolves to the same constructor and still starts as Unknown. I also leave direct additions to StoreList unfiltered, so any list that already holds a repeated reference is kept as it stands. The new methods do not clean up such a list; they only avoid making it longer with something it has.

One assumption needs checking: Contains relies on how DbId compares. If two DbId values for the same record compare equal, which is probably the case for an identifier type, the rule works as described. If DbId turned out to compare by reference, only the same instance would be recognised, and the comparison would have to be settled in DbId rather than here.

The comments need to follow. The note on _storeList speaks only of filling the list in place, so it should mention the new methods, and the StoreList summary should say that direct additions are not checked. RepetitionType gets a short summary that it is Unknown until set. A test should pin down the a, b, a construction including order and type, the return values of both methods, the untouched start state of the parameterless constructor, and that a direct Add of a listed store still goes through.

@@ -29,7 +29,8 @@
     private EnumField<RepetitionTypes> _type = new EnumField<RepetitionTypes>("Type");
     /// <summary>
     /// Holds DbId references to RepetitionStore records; the list is exposed without a setter, so
-    /// callers fill it in place.
+    /// callers fill it in place, or through AddStore and AddStores when a store must not be listed
+    /// twice.
     /// </summary>
     private DbidListField _storeList = new DbidListField("StoreList");
 
@@ -43,6 +44,18 @@
       // Starts as Unknown, so a record whose type was never set stays distinguishable from
       // Standard.
       this.RepetitionType = RepetitionRadial.RepetitionTypes.Unknown;
+    }
+
+    /// <summary>
+    /// Creates a repetition record of the given type that refers to the given stores.
+    /// </summary>
+    /// <param name="repetitionType">How the repetition is to be processed</param>
+    /// <param name="stores">DbIds of the RepetitionStore records; repeated ones are listed once</param>
+    public RepetitionRadial(RepetitionTypes repetitionType, System.Collections.Generic.IEnumerable<DbId> stores)
+      : this()
+    {
+      this.RepetitionType = repetitionType;
+      AddStores(stores);
     }
 
     #endregion
@@ -73,13 +86,58 @@
 
     #region Properties
 
+    /// <summary>
+    /// Type of the repetition; Unknown until it is set here or given to the constructor.
+    /// </summary>
     public RepetitionTypes RepetitionType { get { return _type.Value; } set { _type.Value = value; } }
 
     /// <summary>
-    /// List of all RepetitionStore records refered to by this repetition record
+    /// List of all RepetitionStore records refered to by this repetition record.
+    /// References added directly to this list are not checked; use AddStore or AddStores to skip
+    /// those that are already listed.
     /// </summary>
     public System.Collections.Generic.IList<DbId> StoreList { get { return _storeList.Value; } }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Adds a reference to a RepetitionStore record at the end of StoreList, unless it is already
+    /// listed.
+    /// </summary>
+    /// <param name="store">DbId of the RepetitionStore record</param>
+    /// <returns>true if the reference was added, false if it was already listed</returns>
+    public bool AddStore(DbId store)
+    {
+      if (this.StoreList.Contains(store))
+      {
+        return false;
+      }
+
+      this.StoreList.Add(store);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds references to several RepetitionStore records in the given order, see AddStore.
+    /// </summary>
+    /// <param name="stores">DbIds of the RepetitionStore records</param>
+    /// <returns>Number of references that were really added</returns>
+    public int AddStores(System.Collections.Generic.IEnumerable<DbId> stores)
+    {
+      int added = 0;
+      foreach (DbId store in stores)
+      {
+        if (AddStore(store))
+        {
+          added++;
+        }
+      }
+
+      return added;
+    }
+
+    #endregion Methods
   }
 }
